The dashboard's log does not explain what the window did. It never names the page being loaded, falling back to the local page is logged without a reason, and the local page is later announced with the same words as the real one. When the Anywhere window does not open, nothing is written. A failed PowerPoint launch is logged without saying how far it got. Someone reading the log should be able to tell which page was requested and shown, when and why, and why either launch stopped. What users see must stay the same.

I start from what someone holding only the log can work out today. For the embedded page there are three fixed sentences: "Stopping page", "Showing Default Page" and "Showing WebPage view". None carries an address, a time or a cause. The two launches are thinner still: Anywhere can decline to open without a word, and a failed PowerPoint launch leaves an exception under one general heading.

The address is the first gap. SetupWebView formats it from baseUri, major, minor and marketType and passes it straight to webView.Load, so it exists only as an argument. If the version or market type leads to a page that is wrong or absent, the log cannot show it. I want the inputs and the finished address both written, because the inputs say how the address came about. Whether someone is signed in belongs there too, since it separates a market type chosen for an account from one used with no account.

The fallback is the second gap. The tick takes that branch when showDefaultPage is set or when webView.IsLoaded is false. These are different situations: one means a load was cancelled, the other that the browser control is not in a loaded state. Both produce the same sentence. I prefer logging both values to choosing a single reason text, because both can hold at once and a single reason would hide one of them.

There is also a misleading sequence. After the fallback loads default.html and that load finishes, the loading handler restarts the timer and the next tick normally takes the other branch. The log then reads "Showing Default Page" followed by "Showing WebPage view", which looks as though the real page recovered. It did not; the second line is about the local page. Naming the page in the reveal line removes that ambiguity.

To name the page from several handlers, the window has to remember what it last asked for. I keep the address and a running Stopwatch as fields and set both in one small method that also calls webView.Load. SetupWebView and the fallback both go through it, so neither can load something the later lines misname. Reading the browser's own address instead is tempting, but the interesting question is what the dashboard requested, and during a failed load the browser's idea of its address may differ.

Order matters inside that method. The LoadingStateChanged handler is already attached when SetupWebView loads, so an event could follow the call at once. The address and the clock are therefore set before webView.Load. That event probably arrives on a browser thread rather than the window's thread, so the handler should only read the string and the elapsed time, and touch no WPF property. Being off by a moment is harmless in a log line.

In the fallback branch I also want the reason written ahead of webView.GetBrowser().StopLoad(). At present the log call comes after it, so if that expression throws, the log does not even show that a fallback was under way. Moving only the log call changes nothing about what the browser is told to do: it is still stopped, then given default.html, and the flag is still cleared afterwards.

Take a load cancelled 800 ms after the request, with the control loaded. The present lines write "Stopping page", then "Showing Default Page", then "Showing WebPage view". With the new ones, the first names the requested page and 800 ms, and the second names the same page with load cancelled True and control loaded True. A loading line for default.html comes next, and the reveal line names default.html. The familiar wording stays at the start of each sentence, so a search for those words still finds them.

The reveal line should also say whether the browser is still loading. The tick's condition does not ask about that, so a slow page can be made visible before it is complete. I do not want to alter that choice here, only to make it recognisable. The finished-loading events help as well: each one restarts the timer at 500 ms, yet none is logged. Navigation inside the page probably raises the same event, so the time has to be described as counting from the dashboard's last request.

For Anywhere there are two silent exits. In btnAnywhere_Click, a login that leaves MyAccount null simply ends the handler. In LaunchAnywhere, ShowResponseWare runs and the window opens only if ConnectedToSession or UsingSimulation is true; otherwise the click has no visible result and no trace. Both deserve a line at Info rather than Warn, because someone backing out of a dialog is probably the ordinary cause. A line on success, with the two values, tells a simulated run from a connected one.

LaunchPowerPoint is a chain in one try block: registering, enabling, blocking other add-ins, the command line, stopping remote polling, perhaps saving login data, starting the process, waiting, restoring and closing. The catch logs only "Unable to launch PowerPoint". The stack trace helps, but the practical question is whether the process had been started or the other add-ins already blocked. A local string naming the current step answers it in the same line as the exception. Separate try blocks would do so too, at the price of disturbing the recovery path.

Suppose EnableLoadBehavior throws. Today the entry is the bare heading plus the exception. Afterwards it says the launch stopped while enabling the add-in, with the elapsed milliseconds. Suppose instead that Close throws: the heading still says the launch failed, but the step reads closing the dashboard, and an earlier line records that the process was started. The elapsed time also makes sense of the 5000 ms sleep. The branch where IsPPTInstalled is false gets a line as well, since the method does nothing there.

I am careful about what goes into the log. The content address, the installation path and the step names are fine. The login data saved before the handoff is not, so that step is named without its value, and no account name is written either. The message box still receives ex.Message unchanged. The program creates this window through its parameterless constructor, and nothing here touches that.

A test would have to capture the logger's output, because the window leans on static services and a live browser. The cases worth pinning are a cancelled load, where the fallback line names the first address and the reveal line names default.html, and a tick with the control not loaded, where the flags read False and False. For the launch, a throw from each step should yield that step's name, and the message box text should match the exception. Whether the logging configuration lets Info through still has to be checked, since every new line other than the error and the missing-installation warning uses that level.

@@ -43,6 +43,16 @@
         /// </summary>
         private bool showDefaultPage;
         /// <summary>
+        /// Address last handed to the browser: the web page first, default.html after a fallback.
+        /// It is kept only so the log can name the page an event belongs to.
+        /// </summary>
+        private string requestedPage = string.Empty;
+        /// <summary>
+        /// Time since requestedPage was handed to the browser. LoadPage restarts it, and only the
+        /// log reads it.
+        /// </summary>
+        private readonly Stopwatch pageLoadWatch = new Stopwatch();
+        /// <summary>
         /// Time of the last Ctrl+Alt+L. It starts at DateTime.MinValue, so Ctrl+Alt+W alone never
         /// opens the debug window.
         /// </summary>
@@ -199,9 +209,13 @@
             webView.LoadHandler = new EllaRia.LoadHandler(CancelPageLoad);
 
             webView.LoadingStateChanged += webView_LoadingStateChanged;
+            // The inputs are logged as well as the address, to show how the address came about.
+            logger.Log(LogLevel.Info,
+                "Choosing content page for version {0}.{1}, market type {2}, signed in: {3}",
+                major, minor, marketType, PelriZa.AuthenticationModule.MyAccount != null);
             // Format index 0 is not used by the template, so the empty string fills it and {1}-{3}
             // take major, minor and market type.
-            webView.Load(string.Format(baseUri + uri, string.Empty, major, minor, marketType));
+            LoadPage(string.Format(baseUri + uri, string.Empty, major, minor, marketType));
             // Kept hidden until the timer tick confirms the page, so a failed load is never shown.
             webView.Visibility = Visibility.Hidden;
 
@@ -211,9 +225,24 @@
             tmrWebviewLoad.Start();
         }
 
+        /// <summary>
+        /// Hands an address to the browser. The address and the start time are recorded first, so
+        /// a load event raised right after the call already has them to log.
+        /// </summary>
+        private void LoadPage(string address)
+        {
+            requestedPage = address;
+            pageLoadWatch.Restart();
+            logger.Log(LogLevel.Info, "Loading page {0}", address);
+            webView.Load(address);
+        }
+
         private void CancelPageLoad(object sender, EventArgs e)
         {
-            logger.Log(LogLevel.Info, "Stopping page");
+            // Only the flag is set here; the timer tick that acts on it writes its own line.
+            logger.Log(LogLevel.Info,
+                "Stopping page {0}, {1} ms after it was requested",
+                requestedPage, pageLoadWatch.ElapsedMilliseconds);
             showDefaultPage = true;
         }
 
@@ -251,14 +280,22 @@
         {
             if (showDefaultPage || !webView.IsLoaded)
             {
+                // Logged ahead of StopLoad, so the reason is on record even if that call throws.
+                // Both flags are written, because both causes can apply at once.
+                logger.Log(LogLevel.Info,
+                    "Showing Default Page instead of {0}, {1} ms after it was requested (load cancelled: {2}, browser control loaded: {3})",
+                    requestedPage, pageLoadWatch.ElapsedMilliseconds, showDefaultPage, webView.IsLoaded);
                 webView.GetBrowser().StopLoad();
-                logger.Log(LogLevel.Info, "Showing Default Page");
-                webView.Load(string.Format(new Uri(ControlModule.AppDirectory + @"\Resources\default.html").ToString()));
+                LoadPage(string.Format(new Uri(ControlModule.AppDirectory + @"\Resources\default.html").ToString()));
                 showDefaultPage = false;
             }
             else
             {
-                logger.Log(LogLevel.Info, "Showing WebPage view");
+                // This branch also reveals default.html after a fallback, so the page is named. A
+                // slow page can be revealed before it is complete, so that is recorded too.
+                logger.Log(LogLevel.Info,
+                    "Showing WebPage view of {0}, {1} ms after it was requested (still loading: {2})",
+                    requestedPage, pageLoadWatch.ElapsedMilliseconds, webView.IsLoading);
                 webView.Visibility = Visibility.Visible;
             }
             tmrWebviewLoad.Stop();
@@ -270,6 +307,11 @@
         /// </summary>
         private void webView_LoadingStateChanged(object sender, CefSharp.LoadingStateChangedEventArgs e)
         {
+            // Navigation inside the page can raise this too, so the time counts from the last page
+            // the dashboard asked for. Only plain fields are read, no WPF properties.
+            logger.Log(LogLevel.Info,
+                "Browser {0} loading, {1} ms after {2} was requested",
+                e.IsLoading ? "started" : "finished", pageLoadWatch.ElapsedMilliseconds, requestedPage);
             if (!e.IsLoading)
             {
                 tmrWebviewLoad.Interval = new TimeSpan(0, 0, 0, 0, 500);
@@ -300,6 +342,10 @@
             if (PelriZa.AuthenticationModule.MyAccount != null)
             {
                 LaunchAnywhere();
+            }
+            else
+            {
+                logger.Info("Anywhere window not opened: nobody is signed in after the login");
             }
         }
 
@@ -316,6 +362,13 @@
                 this.Hide();
                 ControlModule.anywhereWindow.Show();
                 ControlModule.anywhereWindow.Closed += new EventHandler(AnywhereWindow_Closed);
+                logger.Info("Anywhere window opened (session connected: {0}, simulation: {1})",
+                    PollingServer.Instance.ConnectedToSession, Sources.UsingSimulation);
+            }
+            else
+            {
+                // The user sees no change in this case, so the log is the only trace of the click.
+                logger.Info("Anywhere window not opened: no session is connected and simulation is off");
             }
         }
 
@@ -339,11 +392,18 @@
             RegisterAddIn regAddin = new RegisterAddIn();
             if (regAddin.IsPPTInstalled)
             {
+                // Names the work in progress, so the catch block can log how far the launch got.
+                string step = "registering the add-in";
+                Stopwatch launchWatch = Stopwatch.StartNew();
+                logger.Info("Preparing to launch PowerPoint");
                 try
                 {
                     regAddin.RegisterTP();
+                    step = "enabling the add-in";
                     regAddin.EnableLoadBehavior();
+                    step = "blocking other add-ins";
                     regAddin.BlockAddIns();
+                    step = "applying the command line";
 
                     // Applies a "-e value" pair from the command line as the region, matching "-e"
                     // case-insensitively. Example: args "app.exe -e X" call SetRegion("X"). A
@@ -361,25 +421,38 @@
 
                     // Remote polling is stopped before the handoff, whether or not the launch
                     // later succeeds.
+                    step = "stopping remote polling";
                     RemotePollServer.Stop();
                     // The login data is stored only when signed in and no remembered user is set,
                     // and it is saved before the external process starts.
                     if (PelriZa.AuthenticationModule.MyAccount != null && string.IsNullOrEmpty(PelvoZo.SystemSettings.rememberedUser))
                     {
+                        // The step is named in the log, but the login data itself never is.
+                        step = "saving the login data";
                         PelvoZo.SystemSettings.dashboardUser = PelriZa.Account.TorveFen.LoginData;
                         PelvoZo.SystemSettings.Save();
                     }
+                    step = "starting the process";
+                    logger.Info("Starting {0}, {1} ms into the launch",
+                        regAddin.PPTPath, launchWatch.ElapsedMilliseconds);
                     System.Diagnostics.Process.Start(regAddin.PPTPath);
+                    logger.Info("Process started, waiting before the other add-ins are restored");
 
                     // Give PowerPoint time to start up.
                     // Otherwise, the add-in will be broken if you re-spin the application to register after PowerPoint is launched.
+                    step = "waiting for the process to start up";
                     System.Threading.Thread.Sleep(5000);
+                    step = "restoring other add-ins";
                     regAddin.RestoreAddIns();
+                    logger.Info("Other add-ins restored, closing the dashboard {0} ms into the launch",
+                        launchWatch.ElapsedMilliseconds);
+                    step = "closing the dashboard";
                     Close();
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex, "Unable to launch PowerPoint");
+                    logger.Error(ex, "Unable to launch PowerPoint: stopped while {0}, {1} ms into the launch",
+                        step, launchWatch.ElapsedMilliseconds);
                     // Restoring has its own try, so a second failure is only logged and the user
                     // still sees the original error message.
                     try
@@ -393,6 +466,10 @@
                     ControlModule.CheckClickerSupport();
                     MessageBox.Show(this, ex.Message, ControlModule.AppLongName, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+            else
+            {
+                logger.Warn("PowerPoint not launched: no installation was found");
             }
         }
 
